Reading the shared configuration can undo a write made by another process. A read that hits the file while it is being rewritten falls back to the backup and copies that old copy over the new file, so the update is silently lost. Separately, if a process dies while holding the configuration lock, the next write finishes but keeps the lock, and everyone else waits.

Loading, scanning and restoring the configuration should wait for a write in progress, and the lock must always be fully given back. The file format, lock name and results for callers stay as they are.

The configuration lives in one XML file that several processes share, and the only thing that keeps them apart is the named mutex "mutex_va_config". Write takes it. Read takes it only after a first ReadXml has already returned false, and GetAllConfigurationsAsNumberPair calls ReadXml without it at all. RestoreBackup, which is public and overwrites the main file, does not take it either. So the lock protects writers from each other but not from readers.

That would be harmless if reading were passive, but it is not. When ReadXml cannot load the main file, it loads BackupName and then calls RestoreBackup, which copies the backup over Filename with overwrite set to true. WriteXml, on the other side, uses File.Create, which truncates the file first and fills it afterwards. Between those two moments the file is either unopenable for others or incomplete, and a reader that arrives then takes exactly the path that replaces it.

Take a row with ConfigID 7 whose Port is 60724, and a process that is changing it to 60800. It is inside WriteXml when a second process calls Read(7). The second process fails to load the file, loads the backup, which probably still says 60724, and reaches RestoreBackup. If the writer has closed the file by then, the copy succeeds and the file says 60724 again. The writer believes it saved 60800, and the reader's ReadXml reports success, so the retry under the mutex in Read never even starts.

The unlocked first read in Read is therefore the root of the problem, not a missing retry. By the time the present code considers the mutex, the damaging fallback has already run. The scan has the same flaw, and passing false for createBackup does not help, because that argument concerns making a backup, not restoring one.

This is not a remote situation in practice. The application base class updates the server addresses and ports in its configuration and then calls Write, so the file is rewritten while modules are running, and other processes probably load or scan it around the same time.

Write has a second fault. It calls OpenExisting and WaitOne inside a try whose catch takes any exception and starts over with a new Mutex object. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException, but the calling thread owns the mutex at that point. The catch branch then finds createdNew false and waits again, which succeeds at once because a mutex is re-entrant for its owner.

Counting the holds makes it plain. The abandoned wait leaves one, the second WaitOne makes two, and the single ReleaseMutex after ReadWriteAtom brings it back to one. The write is fine, but the thread still owns the lock, and every other process waits until that thread ends. Under the new lines the same case takes one hold, treats the exception as ownership, and ends at zero. This matters more once readers use the lock as well, so the two faults belong together.

I want one place that knows how to take and give back this lock. The private RunLocked opens or creates the mutex, waits, accepts AbandonedMutexException as a successful wait, runs the action and releases in a finally. Its shape is what Read already does around its retry, so I am extending a pattern that is present here, not bringing in a new one. Write then needs neither OpenExisting nor createdNew, because the Mutex constructor with false opens the existing mutex or creates it without claiming it.

I considered leaving the first read unlocked and refusing only the restore unless the mutex is held. That would stop the stale copy, but a reader could still return old values from the backup while a write is finishing, and a reader holding the file open could still make File.Create fail for the writer. Another option is writing to a temporary file and swapping it in. That narrows the window, but it leaves RestoreBackup free to run between a writer's read and its write, so the lock would still be needed.

Re-entrancy is what makes nesting safe. ReadXml calls RestoreBackup while Read, the scan or Write already holds the mutex, and the inner RunLocked adds one hold on the same thread and gives it back before returning. The actions are all synchronous, so the thread that waits is also the thread that releases, which a Mutex requires.

In Read, the retry disappears because the first attempt now happens under the lock. If ReadXml still returns false there, neither the file nor the backup is usable, and WriteNew runs in the same hold as before. The search for the row stays outside the lock, since it works on the loaded DataSet. In the scan, too, the mutex is held only for loading, so parsing rows does not keep writers waiting. An exception from WriteNew still leaves Read, and the finally gives the lock back first.

The visible difference for callers is that Read, the scan and RestoreBackup can now block while another process works on the file. I keep the wait unbounded, as the present WaitOne calls do, since a timeout would need a decision about what to return when it expires. One thing still has to be checked in deployment: whether all processes that share the file may open the mutex. If they run under different accounts, the constructor could be refused, and a plain Read that never touched the mutex before would now throw.

The mutex name must stay exactly as it is, because processes running an older build coordinate through it during an upgrade. I put it in one constant so that the spelling cannot drift. The stored XML does not change. The comments that describe when the lock is taken do need to follow, and the fallback in ReadXml deserves a remark that it relies on the caller holding the mutex, since that is the condition that makes copying the backup safe.

Tests should pin down two things. First, with the mutex held on another thread, Read, the scan and RestoreBackup must not finish until it is released, and Read must then return the values written in the meantime, 60800 in the example above, with the file still holding them. Second, a thread takes the mutex and ends without releasing it while the test keeps a handle open; after a Write on the test thread, a different thread must be able to take the mutex at once. With the present lines that last wait does not succeed while the test thread lives.

@@ -2,9 +2,10 @@
  * Keeps module configurations in one shared XML file as a DataSet, in which each table holds one
  * module kind and each row one configuration keyed by its ConfigID. Read loads the file, falling
  * back to a backup copy, and copies the row for the requested ID into the public fields through
- * SetAll. If there is no such row, Write appends one. Write takes the named mutex
- * "mutex_va_config", reads the file again, then updates or adds this instance's row and rewrites
- * the whole file. GetAllConfigurationsAsNumberPair reads every table into a separate DataSet and
+ * SetAll. If there is no such row, Write appends one. Write reads the file again, then updates or
+ * adds this instance's row and rewrites the whole file. Loading, writing and restoring the file
+ * all run under the named mutex "mutex_va_config", so no process sees or replaces a file that
+ * another one is writing. GetAllConfigurationsAsNumberPair reads every table into a separate DataSet and
  * reports each configuration with its module type, bitness and restart mode. Table name, columns
  * and row values come from Tablename and the virtual GetAll, SetAll and WriteToRow.
  */
@@ -66,6 +67,12 @@
         private readonly string _dsname = "BrateRioConfig";
 
         /// <summary>
+        /// Name of the mutex shared by all processes that use the configuration file. It must stay
+        /// the same in every version, or they no longer exclude each other.
+        /// </summary>
+        private const string _mutexName = "mutex_va_config";
+
+        /// <summary>
         /// Maps table names in the file to module types. Rows of tables not listed here are logged
         /// as errors and left out of GetAllConfigurationsAsNumberPair.
         /// </summary>
@@ -139,8 +146,9 @@
                 DataSet ds = new DataSet(_dsname);
                 Log.Debug(nameof(GetAllConfigurationsAsNumberPair), Filename);
                 // The result of ReadXml is ignored; if neither file nor backup can be read, the
-                // scan has no rows to work on.
-                ReadXml(ref ds, createBackup);
+                // scan has no rows to work on. The mutex is held for loading only, not while the
+                // rows are evaluated.
+                RunLocked(() => ReadXml(ref ds, createBackup));
                 List<int> ids = new List<int>();
                 foreach (DataTable dt in ds.Tables)
                 {
@@ -241,21 +249,56 @@
 
         /// <summary>
         /// Copies the backup over the main file under the same 20-byte threshold, overwriting it.
+        /// Waits for the config mutex, so it cannot replace a file that is just being written.
         /// </summary>
         public void RestoreBackup()
         {
-            IFileInfo fi = FileSystem.FileInfo.New(BackupName);
-            if (fi.Exists && fi.Length > 20)
-            {
-                fi.CopyTo(Filename, true);
-                Log.Info(nameof(RestoreBackup), @"Configuration backup restored.");
+            RunLocked(() =>
+            {
+                IFileInfo fi = FileSystem.FileInfo.New(BackupName);
+                if (fi.Exists && fi.Length > 20)
+                {
+                    fi.CopyTo(Filename, true);
+                    Log.Info(nameof(RestoreBackup), @"Configuration backup restored.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while this thread owns the config mutex and always gives the mutex back.
+        /// Calls may be nested, because a mutex can be taken again by the thread that owns it.
+        /// </summary>
+        private static void RunLocked(Action action)
+        {
+            // Opens the named mutex or creates it if no process has done so yet.
+            using (var mutex = new Mutex(false, _mutexName))
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, so waiting again would leave it locked after the release below.
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
         private void WriteXml()
         {
             // File.Create truncates any existing file, so the file ends up holding exactly the
-            // current contents of _configDataSet.
+            // current contents of _configDataSet. Until the stream is closed the file is
+            // incomplete, so this must run under the config mutex.
             using (var filestream = FileSystem.File.Create(Filename))
             {
                 _configDataSet.WriteXml(filestream);
@@ -315,7 +358,8 @@
                 try
                 {
                     // Loads the backup instead and copies it over the main file, so the next read
-                    // finds the restored file.
+                    // finds the restored file. This is safe only because every caller holds the
+                    // config mutex: the failure cannot come from a write still in progress.
                     ds.Clear();
                     ds.ReadXml(BackupName);
                     RestoreBackup();
@@ -332,36 +376,16 @@
         public void Read(int configID)
         {
             bool configFound = false;
-            // A failed read, with no usable backup either, is retried under the config mutex and, if
-            // it fails again, creates this module's table. The search below then finds the new row,
-            // so a second WriteNew is skipped.
-            if (ReadXml(ref _configDataSet) == false)
-            {
-                // Opens or creates the same named mutex that Write uses, so this retry cannot run
-                // alongside another process's write.
-                using (var mutex = new Mutex(false, "mutex_va_config"))
-                {
-                    try
-                    {
-                        mutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
-
-                    try
-                    {
-                        if (ReadXml(ref _configDataSet) == false)
-                        {
-                            WriteNew(configID);
-                        }
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
+            // The file is loaded under the same mutex that Write uses, so a write in progress is
+            // never mistaken for a damaged file. A failed read, with no usable backup either,
+            // creates this module's table. The search below then finds the new row.
+            RunLocked(() =>
+            {
+                if (ReadXml(ref _configDataSet) == false)
+                {
+                    WriteNew(configID);
+                }
+            });
 
             // If several rows carry the ID, SetAll runs for each one and the last row's values
             // remain.
@@ -492,29 +516,7 @@
             // Initialize Data
             GetAll(out ConfigDataObjects, out ConfigDataNames);
             //to secure a safe write the mutex is used
-            try
-            {
-                // Mutex.OpenExisting throws when no process has created the named mutex yet, which
-                // leads to the catch branch.
-                var mutex2 = Mutex.OpenExisting("mutex_va_config");
-                mutex2.WaitOne();
-                ReadWriteAtom();
-
-                mutex2.ReleaseMutex();
-            }
-            catch (Exception)
-            {
-                // If the named mutex does not exist yet, this process creates it and owns it at
-                // once; if another process created it meanwhile, this one waits for it, so the
-                // following write still runs under the lock.
-                var mutex2 = new Mutex(true, "mutex_va_config", out var createdNew);
-                if (createdNew == false)
-                {
-                    mutex2.WaitOne();
-                }
-                ReadWriteAtom();
-                mutex2.ReleaseMutex();
-            }
+            RunLocked(ReadWriteAtom);
         }
 
         /// <summary>
